The language-detection tests do not pin down the order of precedence they claim. Every theory row exercises one clue on its own, so no row shows the extension beating the font, the font beating the language byte, or the byte beating the characters. The Spanish save-and-reload check also uses Spanish-looking text. It could therefore pass without the extension or the saved bytes ever deciding the language.

The theory is named LanguageIsDetectedByExtensionFontLanguageByteThenCharacters, and its summary says the rows cover each clue separately. That is true, and it is also the weakness. Each row has one clue pointing at a language and everything else neutral: Arial, byte 0x00, plain "Start". A detector that checked the clues in any order, or in reverse, would pass all seven rows. The name promises an order, but the data never makes two clues disagree, so the order is untested.

The Spanish block in StringResourceLoadsAndSavesItsStringsAndLanguage has a related gap. Its comment says the ".SP" extension, not the content, decides Spanish. The content is "¿Jugar?", though, and "¿" is exactly the kind of character the detector probably treats as a Spanish clue. So today "TEXT.SP" with "¿Jugar?" yields Spanish whichever clue fires. The reload through spanish.GetBytes() has no file name, yet it also yields Spanish, possibly from "¿" again rather than from anything GetBytes saved. The comment's claim is unproven, and so is the claim that saving keeps the language.

The fix is to make the clues disagree. For the Spanish block I use "Größe", which the theory already shows is detected as German when no other clue is present. Under the new lines, "TEXT.SP" with "Größe" must still come out Spanish, so the extension has to win. The reload has no extension and the text looks German. Spanish can then only survive if GetBytes writes the language into the header, probably as the 0xEE byte that the theory maps to Spanish, and if that byte outweighs the characters. Changing the text loses no coverage of Latin-1 decoding: I add an assertion that the strings are exactly "Größe" after loading and after reloading, which is stricter than before.

I considered adding a separate theory for precedence, but the existing one already takes all four inputs. Extra rows keep the pattern and sit next to the single-clue rows they build on. I add one row per step of the order. "TEXT.DH" with "MS Goshic", 0xEE and "Señor" must be German, so the extension beats the font, the byte and the characters. "TEXT" with "MS Goshic", 0xEE and "Città" must be Japanese, so the font beats the byte and the characters. "TEXT" with Arial, 0xEE and "Größe" must be Spanish, so the byte beats the characters. Each row reuses a font name, byte value or word that an existing row already shows being recognised, so a failure can only mean the precedence is wrong, not that a clue went unrecognised. The summary comment is updated to say that the last rows combine clues.

Nothing else in the file depends on these inputs. The TextResource helper is unchanged, and "MS Goshic" stays spelled as it is in the existing row, because that exact string is what that row proves the detector accepts.

@@ -57,16 +57,23 @@
 			Assert.Equal(Language.Japanese, reloaded.Language);
 
 			string path = Path.Combine(FormDriver.NewFolder(), "TEXT.SP");
-			// The ".SP" extension, not the content, decides Spanish here.
-			File.WriteAllBytes(path, TextResource("Arial", 0, Latin1, "¿Jugar?"));
+			// The ".SP" extension, not the content, decides Spanish here: "Größe" on its own is
+			// detected as German.
+			File.WriteAllBytes(path, TextResource("Arial", 0, Latin1, "Größe"));
 			StringResource spanish = new StringResource(path);
+			Assert.Equal(new[] { "Größe" }, spanish.Strings);
 			Assert.Equal(Language.Spanish, spanish.Language);
-			Assert.Equal(Language.Spanish, new StringResource(spanish.GetBytes()).Language);
+			// Without a file name only the saved bytes can carry Spanish, and they must outweigh
+			// the German-looking text.
+			StringResource spanishReloaded = new StringResource(spanish.GetBytes());
+			Assert.Equal(spanish.Strings, spanishReloaded.Strings);
+			Assert.Equal(Language.Spanish, spanishReloaded.Language);
 		}
 
 		/// <summary>
-		/// Rows cover each clue separately: file extension, font name, language byte 0xEE, then
-		/// characters such as ñ, ß and à. Plain ASCII with no other clue falls back to English.
+		/// The first rows cover each clue separately: file extension, font name, language byte 0xEE,
+		/// then characters such as ñ, ß and à. Plain ASCII with no other clue falls back to English.
+		/// The last rows combine conflicting clues, so the one earlier in that order must win.
 		/// </summary>
 		[Theory]
 		[InlineData("TEXT.DH", "Arial", 0x00, "Start", Language.German)]
@@ -76,6 +83,9 @@
 		[InlineData("TEXT", "Arial", 0x00, "Größe", Language.German)]
 		[InlineData("TEXT", "Arial", 0x00, "Città", Language.Italian)]
 		[InlineData("TEXT", "Arial", 0x00, "Start", Language.English)]
+		[InlineData("TEXT.DH", "MS Goshic", 0xEE, "Señor", Language.German)]
+		[InlineData("TEXT", "MS Goshic", 0xEE, "Città", Language.Japanese)]
+		[InlineData("TEXT", "Arial", 0xEE, "Größe", Language.Spanish)]
 		public void LanguageIsDetectedByExtensionFontLanguageByteThenCharacters(string fileName, string font, byte language, string text, Language expected)
 		{
 			string path = Path.Combine(FormDriver.NewFolder(), fileName);
